DocumentWindows declares only its indexer, so there is no way to read how many windows a presentation has. A presentation added or opened without a window has none. Code that activates a presentation therefore cannot tell that case apart and has to index window 1 blindly. The declaration should let callers read the window count, dispatched the same way as the other collection counts.

Today the DocumentWindows interface derives from Collection but declares nothing except `this[int Index]`. Its summary says outright that the window count cannot be read through it. The indexer's comment says MakePresentationActive relies on index 1 existing for the matched presentation. The Presentations.Add declaration takes a WithWindow argument, so the object model plainly allows presentations that have no window at all. For such a presentation, Windows[1] has nothing to return, and the COM call probably fails with a COMException. Callers have no way to check this beforehand. That gap in the declaration is the root of the weakness.

The fix is to declare Count on DocumentWindows. The question is which DispId to use. This file already shows two conventions. Presentations, Slides and Placeholders all derive from Collection and use DispId 11 for Count, and the Placeholders summary notes that deriving from Collection is why. Shapes does not derive from Collection and uses DispId 2. DocumentWindows derives from Collection, so DispId 11 is the consistent choice. I declare the getter with the same attribute pattern as Presentations.Count. Dispatch goes by DispId rather than by member order, so putting Count ahead of the indexer changes nothing for the existing indexer call.

Another approach would be to leave the interface alone and catch a COMException around `Windows[1]` in the caller. That treats every failure of the call as "no window", hides unrelated errors, and still leaves the interface summary describing a real limitation. Reading the count first is cheaper and states the intent directly.

Nothing that compiles today should break. Every existing caller uses only the indexer. The test double FakeWindows derives from List<DocumentWindow> and implements DocumentWindows, and List's public `int Count` already satisfies the new member, so the fake needs no change. Two comments become wrong and have to be fixed. The first is the DocumentWindows summary that says the count is unreadable. The second is the indexer note, which should now state that valid indexes run from 1 to Count. I also extend the comment on Presentation.Windows to say Count should be read before indexing, because that is where the Windows[1] pattern is documented. A test should check that an empty FakeWindows reports a Count of 0 and one with a single window reports 1, so that a later caller guard can be pinned against both cases.

Here are two examples. A presentation added with WithWindow set to msoFalse currently offers only Windows[1], which probably throws. With the new member, Windows.Count returns 0 and the caller can skip Activate. A presentation with one window gives Count 1, and Windows[1] returns that window exactly as it does today.

@@ -215,6 +215,8 @@
         PageSetup PageSetup { [DispId(2012), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// MakePresentationActive reads Windows[1] of the matching presentation to call Activate.
+        /// A presentation added with WithWindow set to msoFalse has no windows, so read
+        /// Windows.Count before indexing.
         /// </summary>
         [DispId(2017)]
         DocumentWindows Windows { [DispId(2017), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -228,13 +230,20 @@
     }
 
     /// <summary>
-    /// Only the indexer is declared, so the window count cannot be read through this interface.
+    /// Windows of one presentation. Derives from Collection, so Count keeps DispId 11 like
+    /// Presentations, Slides and Placeholders.
     /// </summary>
     [ComImport, Guid("91493455-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DocumentWindows : Collection
     {
         /// <summary>
-        /// MakePresentationActive relies on index 1 existing for the matched presentation.
+        /// Zero for a presentation that was added or opened without a window.
+        /// </summary>
+        [DispId(11)]
+        int Count { [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        /// <summary>
+        /// Valid indexes run from 1 to Count. MakePresentationActive relies on index 1 existing
+        /// for the matched presentation, which holds only when Count is at least 1.
         /// </summary>
         [DispId(0)]
         DocumentWindow this[[In] int Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
